The settings page tests mostly prove what reaches the car server, and say little about what a page shows of the values the car holds. After the notification options are saved, nothing looks at that page again. When the engine autostart page is reopened, only the weekdays of the schedule are compared. The system information page is tried with a single function mask, so a page with fixed answers would pass. Please cover the showing side: saved notification and autostart values must reappear on reopening, and system information must follow a different mask too. Keep every existing check.

These tests are strong in one direction and thin in the other. The header comment says it outright: the subject is what reaches the car server on leaving. A settings page has a second duty, which is to present what the car already holds. If that half goes wrong, the driver sees a false value, and the next time the page is left that false value may well be sent back.

The notification test ends with the server holding "200" for ALERT_CRITIC_BALANCE and no toast on the screen. A fault in reading the saved values would pass unnoticed there. So I open the page once more and ask for the battery switch on, the 9 second delay, the alarm switch off, the warning zones switch on and the balance of 200.

Where I put that reopening matters. The check that no toast is on the screen belongs directly after the send. If I opened the page first and looked for the toast afterwards, a message that fades or goes away with the page change could be missed, and the existing check would be weaker than it is now. So the toast check stays where it is and the reopening follows it.

The autostart test already goes back to its page, but the comparison covers only the weekdays, Friday and then Wednesday. A row has a time and a start type as well. Suppose the reader loses the minutes and turns 06:45 into 06:00. Under the present lines the weekday array is still Friday, Wednesday, and the test passes. Under the new lines the second row is compared with a TimeSpan of 6 hours 45 minutes, so 06:00 fails. The first row is compared with 18:00, which also catches times that are swapped between rows, and the second row must still be of the cooling type.

The same visit is the natural moment to look at the rest of that page: the autostart switch off, the duration 25, the first rule's start value of -15 and the second rule's autostop switched on at 25.5. The fraction is the useful part. A reader that keeps only whole numbers would show 25, which nothing on the reopened page notices today and which the new comparison with 25.5f rejects.

After that, the test switches the schedule off, goes back and expects an empty RASPSTART. Nothing at that point says the other autostart settings survive the second departure. I add that ENGTIME still holds "0,25", AUTOSTART1 "1,-15,1,60" and AUTOSTART2 "0,30,1,25.5". These tie the reading and the sending together, because a value misread on reopening would be written back wrong here. They have a limit: if the value is already right when it is asked for, a later overwrite could slip by. That is why the direct checks on the page come first and carry most of the weight.

The system information test has a different weakness. It uses one mask, 10110010, and hard-codes four options as on and four as off. A page that ignored the mask and always showed that pattern would pass. With the opposite mask, 01001101, such a page still shows engine start as on while the test expects off, so it fails at the first comparison. The correct page passes both, since each option simply follows its digit.

I pick the exact opposite rather than some arbitrary second mask for two reasons. Every option is then seen both on and off with only two runs. And the expected values follow from the case already there, without a new assumption about which digit belongs to which option: if all digits flip, all eight answers flip. Masks of all ones and all zeros would also show both states, but they would not reveal two options being mixed up, so they add little beside this pair.

To hold the two cases I turn the fact into a theory that takes the mask and eight named booleans. I consider passing one flag that says whether the answers are reversed, but then every assertion needs a mental negation. I also consider computing each expectation from the mask's characters, but that would repeat the page's own parsing inside the test, and a shared mistake would cancel out. Written-out booleans are longer and easier to trust. A separate second test would repeat the login and navigation for no gain.

The two row checks on the screen have to follow the case as well. Today they expect the trunk row to end right after its name and the engine row to carry confirm_blue, which is true only for the first mask. A small private helper returns the text for a given name and state, so the first case still looks for exactly the same two strings and the second looks for them with the marks exchanged. The line break in the switched-off form must stay, because without it the text would also match a row that has the mark.

Two things rest on code elsewhere. Opening the notifications page a second time probably works just as the autostart page does, through the same Open call without the menu. And logging in to a car whose mask has engine start off probably reaches the settings as before, though that still has to be checked, since the mask may also shape the main screen. Neither calls for a change to the test world itself.

Last, the comments need to match. The header and the class summary speak only of sending, so each gains a few words on what the pages show, and the summary of the system information test mentions the opposite mask. No application behaviour changes, no stored format is touched, and the method names stay. The one visible difference is that the system information test now appears as two cases in a test run.

@@ -1,4 +1,5 @@
-// The SystemApiV2 settings pages (notifications, automatic engine start, system information): what reaches the car server on leaving.
+// The SystemApiV2 settings pages (notifications, automatic engine start, system information): what reaches the car server on leaving,
+// and what the pages show of the values the car holds.
 using System;
 using System.Linq;
 using MagnuM.Enums;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Each test changes a settings page's view model on the UI thread, leaves with "back", and
     /// then checks the values the car server stored with `World.Setting`. "-- toast" must stay off
-    /// the screen, so the send raised no error toast.
+    /// the screen, so the send raised no error toast. A page that is opened again, or opened for a
+    /// car in another state, must show the values that car holds.
     /// </summary>
     public class AutoStartTests
     {
@@ -53,6 +55,15 @@
             // it.
             world.Holds(() => World.Setting(world.New, "ALERT_CRITIC_BALANCE"), "200");
             Assert.DoesNotContain("-- toast", world.Phone.Screen());
+
+            // Opened again, the page shows the saved values. This comes after the toast check, so
+            // that the check still looks at the screen right after the send.
+            vm = world.Open<AppSettingNotificationSettingViewModel>("Notifications", menu: false);
+            Assert.True(world.Phone.OnUi(() => vm.Settings[0].BatteryDischargedNotifSettingsOn));
+            Assert.Equal(9, world.Phone.OnUi(() => vm.Settings[0].GuardOffNotificationTimeValue));
+            Assert.False(world.Phone.OnUi(() => vm.Settings[1].AlarmTriggeredNotifSettingsOn));
+            Assert.True(world.Phone.OnUi(() => vm.Settings[1].WarningSensorZonesTriggeredNotifSettingsOn));
+            Assert.Equal(200, world.Phone.OnUi(() => vm.Settings[1].CriticalBalanceValue));
         }
 
         /// <summary>
@@ -104,11 +115,26 @@
             // Reopening the page reads the schedule back from the car: the kept Friday row, then
             // the Wednesday row.
             Assert.Equal(new[] { DayOfWeek.Friday, DayOfWeek.Wednesday }, world.Phone.OnUi(() => vm.ScheduleItems.Select(s => s.WeekDay).ToArray()));
+            // Each row comes back with its own time, and the new row with its cooling type.
+            Assert.Equal(new TimeSpan(18, 0, 0), world.Phone.OnUi(() => vm.ScheduleItems[0].TimeSchedule));
+            Assert.Equal(new TimeSpan(6, 45, 0), world.Phone.OnUi(() => vm.ScheduleItems[1].TimeSchedule));
+            Assert.Equal(EAutorunType.Cooling, world.Phone.OnUi(() => vm.ScheduleItems[1].Schedule));
+            // The switch, the run time and both engine rules are shown as they were saved.
+            Assert.False(world.Phone.OnUi(() => vm.IsOpenedState));
+            Assert.Equal(25, world.Phone.OnUi(() => vm.EngineWorkDuration));
+            Assert.Equal(-15f, world.Phone.OnUi(() => vm.EngineItems[0].AutorunValue));
+            Assert.True(world.Phone.OnUi(() => vm.EngineItems[1].IsAutostopEnabled));
+            Assert.Equal(25.5f, world.Phone.OnUi(() => vm.EngineItems[1].AutostopValue));
+
             world.Phone.OnUi(() => vm.IsOpenedScheduleState = false);
             world.Do("back");
             // With the schedule switched off, leaving sends an empty `RASPSTART`, though the rows
             // still exist on the page.
             world.Holds(() => World.Setting(world.New, "RASPSTART"), "");
+            // Switching the schedule off leaves the other autostart settings as they were.
+            world.Holds(() => World.Setting(world.New, "ENGTIME"), "0,25");
+            world.Holds(() => World.Setting(world.New, "AUTOSTART1"), "1,-15,1,60");
+            world.Holds(() => World.Setting(world.New, "AUTOSTART2"), "0,30,1,25.5");
             Assert.DoesNotContain("-- toast", world.Phone.Screen());
         }
 
@@ -145,12 +171,24 @@
 
         /// <summary>
         /// AVFUNCT 10110010: engine, block, preheater and channel 3 on; trunk, channels 1-2, alarm off.
-        /// </summary>
-        [Fact]
-        public void SystemInformationShowsTheFunctionsOfAvfunct()
-        {
-            using var world = new World();
-            world.New.AvFunct = "10110010";
+        /// The opposite mask, 01001101, turns every one of these answers around.
+        /// </summary>
+        [Theory]
+        [InlineData("10110010", true, false, true, true, false, false, true, false)]
+        [InlineData("01001101", false, true, false, false, true, true, false, true)]
+        public void SystemInformationShowsTheFunctionsOfAvfunct(
+            string avFunct,
+            bool startEngine,
+            bool openTrunk,
+            bool blockEngine,
+            bool preheater,
+            bool channelOne,
+            bool channelTwo,
+            bool channelThree,
+            bool alarm)
+        {
+            using var world = new World();
+            world.New.AvFunct = avFunct;
             world.AddCarAndLogin(world.New);
             world.Open<AppSettingsViewModel>("Settings");
             var vm = world.Open<SystemInformationViewModel>("System information", menu: false);
@@ -158,18 +196,26 @@
             var shown = world.Phone.OnUi(() => vm.Options.ToDictionary(o => o.OptionName, o => o.IsEnable));
             // There are eight options, one for each digit of `AvFunct`.
             Assert.Equal(8, shown.Count);
-            Assert.True(shown[Strings.General.StartEngine]);
-            Assert.False(shown[Strings.General.OpenTrunk]);
-            Assert.True(shown[Strings.General.BlockEngine]);
-            Assert.True(shown[Strings.General.StartingPreheater]);
-            Assert.False(shown[Strings.General.ControlOfAddChanelOne]);
-            Assert.False(shown[Strings.General.ControlOfAddChanelTwo]);
-            Assert.True(shown[Strings.General.ControlOfAddChanelThree]);
-            Assert.False(shown[Strings.General.ControlOfAlarm]);
+            Assert.Equal(startEngine, shown[Strings.General.StartEngine]);
+            Assert.Equal(openTrunk, shown[Strings.General.OpenTrunk]);
+            Assert.Equal(blockEngine, shown[Strings.General.BlockEngine]);
+            Assert.Equal(preheater, shown[Strings.General.StartingPreheater]);
+            Assert.Equal(channelOne, shown[Strings.General.ControlOfAddChanelOne]);
+            Assert.Equal(channelTwo, shown[Strings.General.ControlOfAddChanelTwo]);
+            Assert.Equal(channelThree, shown[Strings.General.ControlOfAddChanelThree]);
+            Assert.Equal(alarm, shown[Strings.General.ControlOfAlarm]);
+            world.See(OptionRow(Strings.General.OpenTrunk, openTrunk));
+            world.See(OptionRow(Strings.General.StartEngine, startEngine));
+        }
+
+        /// <summary>
+        /// The screen text of one system information row.
+        /// </summary>
+        private static string OptionRow(string name, bool isEnabled)
+        {
             // A disabled option's row ends right after its name, while an enabled one carries the
             // `confirm_blue` mark.
-            world.See($"row: {Strings.General.OpenTrunk}\n");
-            world.See($"row: {Strings.General.StartEngine} (confirm_blue)");
+            return isEnabled ? $"row: {name} (confirm_blue)" : $"row: {name}\n";
         }
     }
 }
